In the card selection panel, the highlight and the keyboard disagree about which card is current. Keyboard control always begins on the first button, even when another card is the highlighted one. If the panel is initialised again while still open, the old highlight stays on beside the new one. Exactly one card should be marked after each initialisation, and keyboard selection should start from that card and move on from there. An unknown card id should keep falling back to the gold card, for the keyboard as well. What picking a card sends must not change.

The panel has two notions of a current card and they never meet. InitData turns a card id into a visible mark by switching on a "shader" child, while the keyboard side keeps its own index, curRightOrLeftID, which starts at 0. ShowFisrtButton returns buttons[0] regardless of the id. A player whose current card is NvHouZi sees that card marked, yet the keyboard begins on whichever button comes first in the list.

The highlight has a second weakness. Awake hides all three "shader" children, and InitData then only ever switches one on. Nothing in the highlight chain switches any off. That is fine for a single call on a fresh panel, and the comment in Awake says as much. It stops being fine once InitData runs twice on the same instance.

A second run is a realistic case. Both callers I know of obtain the panel through CreateOrGetUI, whose name suggests that an open panel is handed back, not rebuilt, though that still has to be checked. One of them then calls InitData with "0". If the panel is already open with another card marked, the fallback mark lands on JinKa and the earlier mark stays where it is.

Take InitData("1", true) followed by InitData("2", true). Under the present lines the first call shows WuKong's mark and the second shows NvHouZi's, so two cards look current. Under the new lines the second call visits every card and activates the mark only where the card equals the chosen one, so WuKong's goes off and NvHouZi's goes on.

For the keyboard, suppose buttons holds WuKong, JinKa, NvHouZi in that order and the call is InitData("2", true). Today ShowFisrtButton returns WuKong, and the comment on the index says the first right move selects buttons[1], which is JinKa. With the new lines the index becomes 2, ShowFisrtButton returns NvHouZi, a right move wraps to WuKong and a left move gives JinKa.

The cause of both problems is that the relation between id and card exists only as an if chain, and onClick spells the same ids out again when it builds the SelectCard parameters. I want one place that says which card has which id, which head name, which display name and which final bool. A small private class, CardRole, and a list of three entries hold that. InitData can then search by id, and the selecting branches can search by object.

I could instead add three SetActive(false) calls at the top of InitData and set the index inside each branch. That would work, but it puts a third copy of the card list into the chain and leaves the ids repeated in onClick. With the table, the mark and the keyboard index both derive from one currentCard variable, so they cannot drift apart when a card is introduced later.

The table is filled in Awake, because the card objects are public fields that are presumably assigned on the prefab and are not usable in a field initialiser. That makes InitData depend on Awake having run. The highlight already relies on that order today, since an Awake that came after InitData would hide the mark again. The list itself is created empty at its declaration, so it is never null.

An id the table does not know must keep falling back to JinKa. roles.Find gives null for "0" or "5", and the conditional then picks JinKa, just as the last else does now. The visible consequence for the caller passing "0" is that the keyboard now starts on JinKa too, even if it is locked. I accept that, because JinKa is already the card marked as current there, and agreement between the two is the whole aim.

The buttons list is public and probably filled by hand, so I cannot assume it contains the three card objects themselves. IndexOf returns -1 for a missing entry, and Mathf.Max turns that into 0, which keeps today's start on the first button. ShowFisrtButton retains its Count check, so an empty list still yields null and the index is never read in that case.

I make ShowFisrtButton read the index and leave the writing to InitData. Resetting the index inside ShowFisrtButton would be another option, but it is public and wired to an event, and a getter that moves the selection would be surprising. Reading also means that if it is asked again after some moves, it answers with the button the index points at, where today it would say buttons[0] while the index stands elsewhere.

The timing of ShowFisrtButtonEvent in the base class needs a check. If the base asks for the first button as early as Awake or OnEnable, it probably does so before InitData and gets index 0, as now; the next move would still start from the marked card. Similarly, a repeated InitData on an open panel moves the index to the newly marked card, while whatever the base draws as selected may only catch up at the next move.

Picking a card has to send exactly what it sends now. SelectCard carries a positional list of id, head name, display name and bool, so SelectRole adds the four values in that order and then destroys the panel. WuKong still yields "1", "shiHou-head", "小石猴", true; NvHouZi keeps its false. The ClickWuKongCard log stays in its branch. JinKa still selects only inside the IsInvitedByOther check, and I leave the locked side of that condition alone.

Tests should pin down four things: after two InitData calls with different ids exactly one "shader" child is active; after InitData("2", true) ShowFisrtButton returns NvHouZi when the list contains it and the first entry when it does not; an unknown id marks JinKa and starts there; and each selectable card posts its same four values in the same order. The wrap from the last button is worth a case too, because starting on the final entry makes it the very first right move.

@@ -14,6 +14,21 @@
     public UnityEngine.GameObject NvHouZi;
     //IsInvitedByOther=true表示对方解除了锁还能使用
     private bool IsInvitedByOther;
+
+    // One card of the panel, together with the values SelectCard posts when it is picked.
+    private class CardRole
+    {
+        public string id;
+        public UnityEngine.GameObject card;
+        public string headName;
+        public string roleName;
+        // Fourth value of the SelectCard list, handed on as it is.
+        public bool flag;
+    }
+
+    // Filled in Awake, once the card objects are assigned.
+    private List<CardRole> roles = new List<CardRole>();
+
     /// <summary>
     /// 循环移动的时候选择不同的卡
     /// </summary>
@@ -21,18 +36,22 @@
 
     private int curUpOrDownID = 0;
     /// <summary>
-    /// Starts at 0, matching ShowFisrtButton's buttons[0]. The first right move therefore selects
-    /// buttons[1], and the first left move wraps to the last entry.
+    /// Position of the keyboard selection in buttons. InitData moves it to the current card and
+    /// ShowFisrtButton returns the button it points at, so the first right or left move selects a
+    /// neighbour of the current card, wrapping at the ends of the list.
     /// </summary>
     private int curRightOrLeftID = 0;
 
     void Awake()
     {
-        // All three highlight children start hidden, so InitData only has to switch one of them
-        // on.
-        WuKong.transform.FindChild("shader").gameObject.SetActive(false);
-        JinKa.transform.FindChild("shader").gameObject.SetActive(false);
-        NvHouZi.transform.FindChild("shader").gameObject.SetActive(false);
+        roles.Add(new CardRole { id = "1", card = WuKong, headName = "shiHou-head", roleName = "小石猴", flag = true });
+        roles.Add(new CardRole { id = "2", card = NvHouZi, headName = "xiaoHua-head", roleName = "小花", flag = false });
+        roles.Add(new CardRole { id = "76", card = JinKa, headName = "qiTianDaSheng-head", roleName = "齐天大圣", flag = true });
+        // Every highlight child starts hidden, so no card is marked until InitData names one.
+        foreach (CardRole role in roles)
+        {
+            role.card.transform.FindChild("shader").gameObject.SetActive(false);
+        }
         ShowFisrtButtonEvent = ShowFisrtButton;
         moveLeftEvent = MoveLeft;
         moveRightEvent = MoveRight;
@@ -43,7 +62,8 @@
     {
         if (buttons.Count > 0)
         {
-            return buttons[0];
+            // The first button until InitData has moved the position to the current card.
+            return buttons[curRightOrLeftID];
         }
         else
             return null;
@@ -87,22 +107,16 @@
         // Card id "1" highlights WuKong, "2" highlights NvHouZi, and "76" or any other id
         // highlights JinKa. For example, InitData("5", false) highlights JinKa and also shows its
         // Mask and Lock.
-        if (card_id == "1")
+        CardRole current = roles.Find(r => r.id == card_id);
+        UnityEngine.GameObject currentCard = current != null ? current.card : JinKa;
+        // InitData may run again on an open panel, so the other highlights are switched off too.
+        foreach (CardRole role in roles)
         {
-            WuKong.transform.FindChild("shader").gameObject.SetActive(true);
+            role.card.transform.FindChild("shader").gameObject.SetActive(role.card == currentCard);
         }
-        else if (card_id == "76")
-        {
-            JinKa.transform.FindChild("shader").gameObject.SetActive(true);
-        }
-        else if (card_id == "2")
-        {
-            NvHouZi.transform.FindChild("shader").gameObject.SetActive(true);
-        }
-        else
-        {
-            JinKa.transform.FindChild("shader").gameObject.SetActive(true);
-        }
+        // The keyboard starts from the highlighted card, or from the first button when the list
+        // does not contain that card.
+        curRightOrLeftID = UnityEngine.Mathf.Max(buttons.IndexOf(currentCard), 0);
         // Mask and Lock are set in both directions, so a later call with true removes a lock shown
         // by an earlier call with false.
         if (!IsInvitedByOther)
@@ -123,46 +137,42 @@
         UiHelper.onClick(onClick, WuKong, NvHouZi, JinKa);
     }
 
+    /// <summary>
+    /// Posts SelectCard with the data of the given card and destroys the panel.
+    /// </summary>
+    private void SelectRole(UnityEngine.GameObject card)
+    {
+        CardRole role = roles.Find(r => r.card == card);
+        // The parameters are positional: a card id matching the ids InitData accepts, two strings
+        // and a bool. Every card is posted in this same four-element shape and order.
+        List<object> param = new List<object>();
+        param.Add(role.id);
+        param.Add(role.headName);
+        param.Add(role.roleName);
+        param.Add(role.flag);
+        UIMgr.Single().postMsg((int)_eUiMsg.SelectCard, param);
+        UIMgr.Single().DestroyUI<UISelectCardRole>();
+    }
+
     private void onClick(UnityEngine.GameObject go)
     {
         UnityEngine.Debug.LogWarning("go.name : " + go.name);
         if (go == WuKong)
         {
             UnityEngine.Debug.Log("ClickWuKongCard");
-            // The parameters are positional: a card id matching the ids InitData accepts, two
-            // strings and a bool. All three selecting branches keep this same four-element shape
-            // and order.
-            List<object> param = new List<object>();
-            param.Add("1");
-            param.Add("shiHou-head");
-            param.Add("小石猴");
-            param.Add(true);
-            UIMgr.Single().postMsg((int)_eUiMsg.SelectCard, param);
-            UIMgr.Single().DestroyUI<UISelectCardRole>();
+            SelectRole(go);
         }
 
         else if (go == NvHouZi)
         {
-            List<object> param = new List<object>();
-            param.Add("2");
-            param.Add("xiaoHua-head");
-            param.Add("小花");
-            param.Add(false);
-            UIMgr.Single().postMsg((int)_eUiMsg.SelectCard, param);
-            UIMgr.Single().DestroyUI<UISelectCardRole>();
+            SelectRole(go);
         }
         
         else if (go == JinKa)
         {
             if (IsInvitedByOther)
             {
-                List<object> param = new List<object>();
-                param.Add("76");
-                param.Add("qiTianDaSheng-head");
-                param.Add("齐天大圣");
-                param.Add(true);
-                UIMgr.Single().postMsg((int)_eUiMsg.SelectCard, param);
-                UIMgr.Single().DestroyUI<UISelectCardRole>();
+                SelectRole(go);
             }
             else
             {
